Dragging a frame by its interior or by the band around its outline ignores Shift. Moving an object exactly sideways or exactly up and down is therefore hard, because any small hand wobble nudges the other axis. While Shift is held, such a move should stay on one axis: the one the mouse has travelled further along. This should also work for zero-size frames and when grid snapping is on.

Today computeNewParameters sends the Center and Another placements to computeNewParametersForCenter. That routine adds the whole offset to the location, and with snapping on it rounds both coordinates to the grid. Its comment says outright that Shift has no effect there. Every resize handle uses Shift to keep the aspect ratio, but a plain move gets no modifier at all. So without snapping, a mostly horizontal drag always drifts by however many pixels the hand moved vertically.

The natural modifier is the Shift flag that already reaches the routine. While it is held, I keep only the larger offset component and zero the other one. A tie, where the absolute values are equal, goes to the horizontal axis. The locked coordinate must also be left out of the grid rounding. If it is not, a frame that does not sit on a grid line jumps on the axis that is supposed to stay still. So when snapping is on, I snap only the axis that moves and keep rect.X or rect.Y exactly as they were on the other. I considered making this a separate placement or a setting on the class, but Shift is the modifier the resize handles already use, and callers already pass it through DoActionOnMouseMove. Reusing it needs no new API.

There is one catch in computeNewParameters. It clears isShiftPressed whenever the width or height is zero, because such a frame has no ratio to keep. That reason only applies to resizing. To keep the move lock working for a zero-size frame, I capture the original flag before that reset and pass it to the Center and Another cases only. The resize cases and the CenterVertical and CenterHorizontal cases keep receiving the flag exactly as today. Those two are virtual and may be overridden, so I leave their input alone. Their base versions forward to computeNewParametersForCenter, so they also get the axis lock, except for zero-size frames. The zero-offset early return still comes first, so the tie rule never sees an offset of (0,0).

Take rect (100,50,200,100) dragged through the interior with offset (30,-10), Shift held and no grid. The current code gives location (130,40); the new code gives (130,50). With a grid of step 10, take rect (103,50,200,100) and offset (30,5) with Shift. The current code ignores Shift and rounds (133,55) to (130,60). The new code drops the vertical part, snaps only X (133 becomes 130) and keeps Y at 50, so the result is (130,50). Without Shift, both examples behave as before.

A test should pin down these cases: the horizontal and the vertical lock, the tie going horizontal, the locked coordinate not being snapped while the other one is, and a zero-width frame still locking its move with Shift. A test should also confirm that the resize handles on a zero-size frame still ignore Shift.

@@ -547,6 +547,8 @@
             RectangleF newRect = rect;
             if (offset.Equals(PointF.Empty))
                 return newRect;
+            // Moving keeps no ratio, so the move axis lock sees Shift even for a zero-size frame.
+            bool isAxisLocked = isShiftPressed;
             // A zero width or height has no ratio to keep, so Shift resizes as without it.
             if (0 == rect.Width || 0 == rect.Height)
                 isShiftPressed = false;
@@ -577,10 +579,10 @@
                     newRect = computeNewParametersForLeftBottom(rect, offset, isShiftPressed);
                     break;
                 case Placement.Center:
-                    newRect = computeNewParametersForCenter(rect, offset, isShiftPressed);
+                    newRect = computeNewParametersForCenter(rect, offset, isAxisLocked);
                     break;
                 case Placement.Another:
-                    newRect = computeNewParametersForAnother(rect, offset, isShiftPressed);
+                    newRect = computeNewParametersForAnother(rect, offset, isAxisLocked);
                     break;
                 // CenterVertical and CenterHorizontal are never returned by getPlacementAtPoint
                 // here; they arrive only through SetPlacement or an override.
@@ -774,9 +776,21 @@
 
         /// <summary>
         /// Moves the frame without resizing it; with snapping, the rounded new top-left corner is
-        /// snapped to the grid on both axes. Shift has no effect here.
+        /// snapped to the grid on each axis that moves. With Shift the move is locked to the axis
+        /// of the larger offset component (ties go horizontal) and the other coordinate is kept.
         /// </summary>
         protected RectangleF computeNewParametersForCenter(RectangleF rect, PointF offset, bool isShiftPressed) {
+            bool lockX = false;
+            bool lockY = false;
+            if (isShiftPressed) {
+                if (Math.Abs(offset.X) >= Math.Abs(offset.Y)) {
+                    offset.Y = 0;
+                    lockY = true;
+                } else {
+                    offset.X = 0;
+                    lockX = true;
+                }
+            }
             PointF pt = rect.Location;
             SizeF size = rect.Size;
             pt += new SizeF(offset.X, offset.Y);
@@ -784,7 +798,7 @@
                 Point rounded = Point.Round(pt);
                 int magnetedX = magnetedValue(rounded.X, m_grid.StepHorizontal);
                 int magnetedY = magnetedValue(rounded.Y, m_grid.StepVertical);
-                pt = new PointF(magnetedX, magnetedY);
+                pt = new PointF(lockX ? rect.X : magnetedX, lockY ? rect.Y : magnetedY);
             }
 
             RectangleF newRect = new RectangleF(pt, size);
